A rule file whose Rule has no Conditions element comes back from the reader with Conditions set to null instead of an empty list. The rules engine loops over rules.Rule.Conditions, so such a file makes it crash with a NullReferenceException. The crash gives no hint that the cause is simply a rule with no checks. Both the local reader and the server reader should always return a usable Conditions list. A missing element should mean "no conditions". Files that do list conditions must read exactly as they do today.

Today ReadRuleXml and ReadServerRuleXml each do the same two things. They load the file into an XElement through LoadElement, then hand its text to DeserializeObject<RsaRules>. Whatever XmlSerializer produces is returned as is. On the Rule class, Conditions is a plain List<Condition> auto-property marked with XmlArray("Conditions"), and it has no initial value. For a wrapped array like this, XmlSerializer only creates the list when it meets the wrapper element. If the Conditions element is absent, the property keeps its default, which is null. An empty <Conditions/> element probably still gives an empty list, so only the missing-element case is broken.

The rules engine does foreach over rules.Rule.Conditions straight after ReadRuleXml(rsaRulesFile, false). Take a file whose Rules element holds only <Rule><ElementNumber>12</ElementNumber><DataElement>X</DataElement></Rule>. Today it deserializes with ElementNumber 12, DataElement "X" and Conditions null, and the loop throws a NullReferenceException. With the change, the same file yields Conditions as an empty list, and the loop runs zero times. A file with one <Condition ErrorMessage="..."><SQL>...</SQL></Condition> inside <Conditions> keeps giving a list of one condition with that message and SQL.

The duplicated load-and-deserialize code in the two public readers is the natural place to fix this. I want one private LoadRules(file) that does the LoadElement and DeserializeObject steps and then normalizes the result. If Rule is present and its Conditions is null, it gets a new List<Rule.Condition>(). Both readers then call LoadRules. That way the guarantee cannot drift between the local and server paths. ReadRuleXml keeps its setVersion block exactly as it is, and it still sets RsaRulesVersion and RSARulesModifiedDate only when setVersion is true. ReadServerRuleXml still ignores its setVersion argument and returns the object untouched apart from the normalization. The header comment says only ReadRuleXml records the version, and that stays true. The version comparison in the main window relies on the server read not overwriting the local date, so that behaviour must not move.

I considered giving the Conditions property an initializer so XmlSerializer would add into an existing list. That would also work, but it needs C# 6 auto-property initializers, which this project's language level would still have to be checked for. It would also make every hand-built Rule carry a list whether it wanted one or not. Normalizing right after deserialization keeps the types as plain data shapes and ties the promise to reading a file, which is what callers depend on.

I also considered treating a missing Conditions element as a malformed file and throwing. That would turn a harmless placeholder rule into a hard failure. It would also change what ReadServerFirstRule does, and its caller probably only cares about the root attributes, not the conditions. An empty list expresses "this rule has no checks" directly. I am deliberately leaving a missing Rule element alone: Rule stays null in that case, as it does today. Inventing an empty Rule with element number 0 would hide a genuinely broken file rather than fix it.

Nothing else in the shape changes. The reader settings, the UTF-8 round trip through DeserializeObject and the exceptions for malformed XML or DTDs all stay where they are. No file that reads successfully today gets a different value, except that a null Conditions becomes an empty one. The header comment at the top of the class describes the file layout, so I extend it to say that a Rule with no Conditions element is read with an empty list. I also put a short summary on the Conditions property stating that it is never null once a file has been read.

A test should pin both readers. Write a rule file without a Conditions element and read it with ReadRuleXml(file, false), ReadRuleXml(file, true) and ReadServerRuleXml(file, true). Assert that Rule.Conditions is not null and has Count 0. Also assert that the version statics are set only by the ReadRuleXml call with true. A second case with an empty <Conditions/> element should also give Count 0. A file with two conditions must still return two entries, with their ErrorMessage and SQL intact, so that the normalization is shown not to touch populated lists.

@@ -1,7 +1,8 @@
 /*
  * Reads one XML rule file into RsaRules. The root Rules element carries RSAVersion and
  * ModifiedDate attributes and holds a single Rule with its element number, data element name and a
- * Conditions list. Each Condition pairs an ErrorMessage attribute with SQL text. A file is loaded
+ * Conditions list. Each Condition pairs an ErrorMessage attribute with SQL text. A Rule that has no
+ * Conditions element is read with an empty list rather than a null one. A file is loaded
  * through a reader that rejects DTDs, turned back into text, and then deserialized with
  * XmlSerializer. Only ReadRuleXml with setVersion true records the version and date in the static
  * properties.
@@ -38,6 +39,10 @@
             [XmlElement("DataElement")]
             public string DataElement { get; set; }
 
+            /// <summary>
+            /// Never null once a file has been read: a missing Conditions element becomes an empty
+            /// list, so the rule simply has no checks.
+            /// </summary>
             [XmlArray("Conditions")]
             public List<Condition> Conditions { get; set; }
 
@@ -61,9 +66,7 @@
 
         public static RsaRules ReadRuleXml(string file, bool setVersion)
         {
-            XElement element = LoadElement(file);
-
-            var rsaRules = DeserializeObject<RsaRules>(Encoding.UTF8, element.ToString());
+            var rsaRules = LoadRules(file);
             if (setVersion)
             {
                 RsaRulesVersion = rsaRules.RsaVersion;
@@ -74,9 +77,23 @@
 
         public static RsaRules ReadServerRuleXml(string file, bool setVersion)
         {
+            return LoadRules(file);
+        }
+
+        /// <summary>
+        /// Loads and deserializes one rule file. XmlSerializer leaves a wrapped list null when its
+        /// element is absent, so a Rule without a Conditions element would come back with a null
+        /// Conditions list; it is given an empty one instead, meaning the rule has no checks.
+        /// </summary>
+        private static RsaRules LoadRules(string file)
+        {
             XElement element = LoadElement(file);
 
             var rsaRules = DeserializeObject<RsaRules>(Encoding.UTF8, element.ToString());
+            if (rsaRules.Rule != null && rsaRules.Rule.Conditions == null)
+            {
+                rsaRules.Rule.Conditions = new List<Rule.Condition>();
+            }
             return rsaRules;
         }
 
